When a description of this type is created in a type description context, the result is always a plain WebTreeSelectionChangeDescription. An application that wants its own derived description, or one with values already set, has no supported way to say so here.

Let a host choose, for each context, how these descriptions are built. The choice should hold whether it is made before or after the type is registered, and a later ordinary registration must not undo it. It should be possible to go back to the plain description. Contexts where nothing is chosen must behave as they do today.

The constructor that this class hands to the context under the key "WebTreeSelectionChange" is a lambda whose whole body is `return new WebTreeSelectionChangeDescription();`. The concrete type is fixed at that point. Whoever asks the context for that key gets the base description, and nothing in the registration lets a host influence it. That is the gap: a host with a derived description can't have it created through this class.

The obvious route is a second registration method that takes a factory and passes it to `RegisterDescriptionConstructor` in place of the fixed lambda. I don't like how that depends on order. Other description types probably register this one as a dependency, so a plain `Register` could easily run after the host has made its choice. What a repeated `RegisterDescriptionConstructor` with the same key does is decided inside the context, and I would have to check it. If the last call wins, the host's factory is silently lost; if the first wins, a factory supplied late is silently ignored.

So I keep one registered lambda and move the decision to the moment of creation. The lambda calls a private `CreateDescription(context)`, which looks for a factory stored for that context and falls back to `new WebTreeSelectionChangeDescription()`. Every lambda that `Register` supplies does the same lookup, so it no longer matters which of several registrations the context keeps, or whether the factory arrives first. The public entry point is `UseFactory`, which only records the choice. It does not register the type, so a host still needs `Register` to happen at some point. I give it its own name rather than overloading `Register`, so any lookup of that method by name alone stays unambiguous.

The choice has to belong to a context, not to the process. The shared `_metadata` dictionary is rightly static because its content is the same for everyone, but a single static factory would leak one host's choice into every other context. A `ConditionalWeakTable` keyed by the context gives the right scope and does not keep a context alive merely because a factory was set for it. The lambda now captures the context, which makes a cycle if the context stores its constructors itself, as it probably does; the garbage collector handles that cycle.

Take a context where only `Register` has run. Today, creating "WebTreeSelectionChange" gives a new `WebTreeSelectionChangeDescription`. With the new lines, the table lookup finds nothing and the same expression runs, so the result is the same. Now take a host with a class `MyChange` derived from the description, which calls `UseFactory(context, () => new MyChange())` and then `Register(context)` twice. The present code has no place for that choice and yields the base type; the new code yields a `MyChange` each time. A second context in the same process still yields the base type.

Some edges need a decision. `ConditionalWeakTable.Add` throws when the key is already present, so `UseFactory` removes any earlier factory before adding the new one, and the latest choice wins. Passing null as the factory simply leaves the entry removed, which is how a host goes back to the plain description. The remove and add are not atomic together, so two threads setting a factory for the same context at once could collide; I accept that for set-up code, rather than add a lock. A factory's return value is passed through as it is, including null.

The typed delegate, `Func<WebTreeSelectionChangeDescription>`, keeps the lambda's return type as it is now, so the call to `RegisterDescriptionConstructor` needs no other adjustment. It also rules out a factory for an unrelated description at compile time. It can't ensure that a derived type keeps the same Type string, which the existing comment on the key calls for, so the parameter documentation says it. The key and the `context.Register` call stay untouched, and so does the metadata.

Tests should pin down the plain result without a factory, the derived result when the factory is set before `Register` and when it is set after, and its survival through a repeated `Register`. They should also show that replacing a factory uses the newer one, that null restores the base type, and that two contexts do not affect each other. I would assert the exact runtime type in each case, since a derived instance also passes an ordinary type check for the base class.

@@ -3,6 +3,7 @@
 using Infragistics.Portable;
 using Infragistics.Portable.Presenters;
 using Infragistics.Portable.Runtime;
+using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using RuntimeServices = Infragistics.Portable.RuntimeServices;
 
@@ -19,6 +20,13 @@
         /// that the seen-check tests.
         /// </summary>
         private static Dictionary<string, string> _metadata;
+
+        /// <summary>
+        /// The factories set through UseFactory, one per context at most. The keys are weak, so an
+        /// entry does not keep its context alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TypeDescriptionContext, Func<WebTreeSelectionChangeDescription>> _factories =
+            new ConditionalWeakTable<TypeDescriptionContext, Func<WebTreeSelectionChangeDescription>>();
 
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -41,6 +49,37 @@
         }
 
 
+        /// <summary>
+        /// Sets how the descriptions of this type are built for the specified context, for example to supply a derived type.
+        /// This does not register the type; it can be called before or after Register.
+        /// </summary>
+        /// <param name="context">The type description context that the factory applies to.</param>
+        /// <param name="factory">Builds each new description, or null to go back to a plain WebTreeSelectionChangeDescription.
+        /// The result must keep the Type string of WebTreeSelectionChangeDescription.</param>
+        public static void UseFactory(TypeDescriptionContext context, Func<WebTreeSelectionChangeDescription> factory)
+        {
+            // Add throws if the context already has an entry, so an earlier factory is removed first.
+            _factories.Remove(context);
+
+            if (factory != null)
+            {
+                _factories.Add(context, factory);
+            }
+        }
+
+        // The factory is looked up on each creation, not on registration, so the order of
+        // UseFactory and Register does not matter.
+        private static WebTreeSelectionChangeDescription CreateDescription(TypeDescriptionContext context)
+        {
+            Func<WebTreeSelectionChangeDescription> factory;
+            if (_factories.TryGetValue(context, out factory))
+            {
+                return factory();
+            }
+
+            return new WebTreeSelectionChangeDescription();
+        }
+
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
 			// The part after the colon is the front-end type name; the part before it names the
@@ -61,7 +100,7 @@
             // passed to Register below.
             context.RegisterDescriptionConstructor("WebTreeSelectionChange", () =>
             {
-                return new WebTreeSelectionChangeDescription();
+                return CreateDescription(context);
             });
 
             context.Register("WebTreeSelectionChange", _metadata);
